Saving a food keeps a nutrient only when both its minimum and its maximum are filled in. When only one bound is known, such as "at least 1.2" or "at most 3.4", that nutrient is silently dropped and any old value stays in the table. Callers have no way to record open-ended ranges. I want saving a new or existing food to optionally keep a one-sided range, and reading it back to give the known bound plus an empty other side. Existing callers must keep today's behaviour unless they ask for it.

Today save_override collects every nutrient that appears in either dic_eiyoTOmin or dic_eiyoTOmax. For each one it looks up both sides and writes the cell only when both cellvalmin and cellvalmax are non-empty. The stored text is cellvalmin + "_" + cellvalmax. A nutrient given as min "1.2" with no max entry produces cellvalmax "", so the condition fails and nothing is written. The same happens to max "3.4" with no min. The comment there already admits this: a one-sided range is dropped and any existing cell for that nutrient stays as it was. save_new inherits the behaviour because it ends by calling save_override.

So the gap is real. The table has no way to hold a nutrient that has only a lower or only an upper bound, even though such bounds are natural for nutrition targets. A caller who passes a one-sided range gets true back, with no hint that part of the data was discarded. Worse, a stale range from an earlier save survives under the new food data.

The read side is already close to handling open ranges. eiyoTOminmax_Item reads the cell and splits on the first "_". If the text has no "_", it is treated as a single value for both sides. A stored "1.2_" has its "_" at index 3. The minimum is Substring(0, 3), which is "1.2". The maximum is Substring(4) on a four-character string, which is "" and does not throw. A stored "_3.4" has its "_" at index 0, so the minimum is "" and the maximum is "3.4". The decimal-separator replacement leaves "" as "". The reader therefore needs no code change to understand an open range, as long as the "_" is kept. That makes "min_" and "_max" the obvious shape for the new cells. They fit the existing "min_max" format instead of inventing a marker.

Writing just the known value, such as "1.2" alone, would be wrong. The reader would take the single value as both minimum and maximum, and "at least 1.2" would become "exactly 1.2". The "_" has to stay in the cell.

The change must be opt-in. Existing callers, including a test that calls save_new with seven arguments and expects today's outcome, must see exactly what they see now. I keep the current save_new and save_override signatures as thin forwarders that pass false. I add an overload of each that takes a trailing bool allowOpenRange.

I prefer overloads to an optional parameter here. The forwarding keeps the old signatures in the compiled surface. A seven-argument call still binds to the seven-parameter save_new without any ambiguity. save_new's new overload passes the flag through to save_override. Otherwise a new food saved with open ranges would lose them on the way into the table.

The decision about what cell text to build moves into a small private helper, minmaxcell. It takes the two sides and the flag, and returns either the cell text or null when the nutrient must not be written. If both sides are present it returns "min_max", exactly as today. If the flag is on and exactly one side is present, it returns that side with "_" and an empty other side. In every other case it returns null, including when both sides are empty, whatever the flag. save_override writes the cell only when the helper returns non-null. With the flag off the result is the same as the old condition, so the default path behaves identically.

A nutrient with both sides empty is still not written, even with the flag on. Writing "_" would store a cell that reads back as two empty bounds. It would also overwrite existing data for a nutrient the caller never meant to touch. The existing promise stays in both modes: a nutrient with no bounds leaves its old cell alone. Only the one-sided case changes, and only when asked.

Some other behaviour around this stays the same. A nutrient present in both dictionaries still appears twice in eiyolist. Both passes still compute the same key and the same cell text, so the second write repeats the first. The try/catch in save_override still turns any exception from the textbag into false, and the forwarding overload returns that value unchanged. In save_new, the name is still written to claim the code before save_override runs. The code-search loop still runs outside any try, so a zero code_bai still throws as before.

Take an example of the old behaviour. min is { energy → "1.2" } and max is empty. save_new writes the name, group and remark, then skips the nutrient. A later eiyoTOminmax_Item for that food and nutrient returns whatever HSbag.item gives for a missing cell, which is probably the err text passed in. With the new overload and allowOpenRange true, the cell becomes "1.2_". Reading with minTRUEmaxFALSE true returns "1.2" with the culture's separator, and false returns "". With only max { energy → "3.4" }, the cell is "_3.4", read back as "" and "3.4". With both "1.2" and "3.4", the cell is "1.2_3.4" in either mode.

One subtlety on the read side deserves a comment. An open range now legitimately yields "" for the missing side. That "" is different from err, which is returned only on an exception or when the cell itself is missing. The comments inside eiyoTOminmax_Item describe the minimum and maximum extraction. I extend them to say that "_3.4" gives an empty minimum and "1.2_" gives an empty maximum. Then the next reader does not mistake an empty result for a failure.

Callers in the wider program, such as the WPF layer, reach these methods through their own wrappers. Those wrappers probably call the existing signatures, so they keep today's behaviour untouched. Any screen that wants to save open ranges opts in through the new overloads. The stored format stays "min_max" in every case. Files written by the new code remain readable by code that only knows the old split. An older reader would also return "1.2" and "" for "1.2_", since it uses the same Substring logic.

A test should pin three things. First, the existing seven-argument save_new with a min-only dictionary still writes no cell for that nutrient. Second, the new overload with allowOpenRange true and a min-only entry stores a value that eiyoTOminmax_Item reads back as the minimum and "" as the maximum, and the mirror case for a max-only entry. Third, with the flag on, a nutrient that has both sides is still stored and read as a normal range. A further case could check that a nutrient with both sides empty leaves an existing cell unchanged even with the flag on.

I update the doc comments on the new overloads to describe the flag and the "min_" and "_max" forms. The comment in save_override that says one-sided ranges are always dropped becomes false with the flag on, so I rewrite it to state both modes and the unchanged rule for nutrients with no bounds.

@@ -56,6 +56,25 @@
         public static bool save_new(DATABASE.textbag HSbag, int code_min, int code_max
 , int code_bai, food foodobj, Dictionary<eiyo, string> dic_eiyoTOmin, Dictionary<eiyo, string> dic_eiyoTOmax)
         {
+            return save_new(HSbag, code_min, code_max, code_bai, foodobj, dic_eiyoTOmin, dic_eiyoTOmax, false);
+        }
+
+        /// <summary>
+        /// Saves a new food object to a textbag and returns true if successful, optionally keeping
+        /// nutrients that have only a minimum or only a maximum.
+        /// </summary>
+        /// <param name="HSbag">Textbag containing nutrition data.</param>
+        /// <param name="code_min">Minimum code number.</param>
+        /// <param name="code_max">Maximum code number.</param>
+        /// <param name="code_bai">Code multiple.</param>
+        /// <param name="foodobj">Food object to save.</param>
+        /// <param name="dic_eiyoTOmin">Dictionary mapping eiyo objects to minimum values.</param>
+        /// <param name="dic_eiyoTOmax">Dictionary mapping eiyo objects to maximum values.</param>
+        /// <param name="allowOpenRange">True to also write a one-sided range, stored as "min_" or "_max".</param>
+        /// <returns>True if the new food object was saved successfully.</returns>
+        public static bool save_new(DATABASE.textbag HSbag, int code_min, int code_max
+, int code_bai, food foodobj, Dictionary<eiyo, string> dic_eiyoTOmin, Dictionary<eiyo, string> dic_eiyoTOmax, bool allowOpenRange)
+        {
             int new_code = int.MinValue;
 
 
@@ -87,7 +106,7 @@
             // The name is written before save_override runs, so the code is already taken even if
             // the later writes fail and false is returned.
             HSbag.add(new_code, TITLE_NAME, foodobj.name);
-            return save_override(HSbag, new_code, foodobj, dic_eiyoTOmin, dic_eiyoTOmax);
+            return save_override(HSbag, new_code, foodobj, dic_eiyoTOmin, dic_eiyoTOmax, allowOpenRange);
 
         }
 
@@ -104,6 +123,24 @@
 ,
 Dictionary<eiyo, string> dic_eiyoTOmin, Dictionary<eiyo, string> dic_eiyoTOmax)
         {
+            return save_override(HSbag, code, foodobj, dic_eiyoTOmin, dic_eiyoTOmax, false);
+        }
+
+        /// <summary>
+        /// Saves a food object to a textbag, overriding existing data if necessary, and returns true if
+        /// successful, optionally keeping nutrients that have only a minimum or only a maximum.
+        /// </summary>
+        /// <param name="HSbag">Textbag containing nutrition data.</param>
+        /// <param name="code">Code number.</param>
+        /// <param name="foodobj">Food object to save.</param>
+        /// <param name="dic_eiyoTOmin">Dictionary mapping eiyo objects to minimum values.</param>
+        /// <param name="dic_eiyoTOmax">Dictionary mapping eiyo objects to maximum values.</param>
+        /// <param name="allowOpenRange">True to also write a one-sided range, stored as "min_" or "_max".</param>
+        /// <returns>True if the food object was saved successfully.</returns>
+        public static bool save_override(DATABASE.textbag HSbag, int code, food foodobj
+,
+Dictionary<eiyo, string> dic_eiyoTOmin, Dictionary<eiyo, string> dic_eiyoTOmax, bool allowOpenRange)
+        {
             try
             {
                 HSbag.add(code, TITLE_NAME, foodobj.name);
@@ -125,13 +162,13 @@
                     string cellvalmax = dic_eiyoTOmax.ContainsKey(eiyolist[i]) ? dic_eiyoTOmax[eiyolist[i]] : "";
 
 
-                    // A nutrient is written only when both min and max are non-empty. A one-sided
-                    // range is dropped, and any existing cell for that nutrient stays unchanged.
-                    if (!String.IsNullOrEmpty(cellvalmin) && !String.IsNullOrEmpty(cellvalmax))
+                    // Without allowOpenRange a nutrient is written only when both min and max are
+                    // non-empty, and a one-sided range is dropped. With it, a one-sided range is
+                    // written with the missing side left empty. A nutrient with neither side is
+                    // never written, and any existing cell for it stays unchanged.
+                    string cellvalminmax = minmaxcell(cellvalmin, cellvalmax, allowOpenRange);
+                    if (cellvalminmax != null)
                     {
-                        // Stored as "min_max", for example "1.2_3.4". eiyoTOminmax_Item splits on
-                        // the same "_".
-                        string cellvalminmax = cellvalmin + "_" + cellvalmax;
                         HSbag.add(code, key, cellvalminmax);
                     }
                 }
@@ -145,6 +182,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the range cell text for one nutrient, or returns null when the nutrient is not to be written.
+        /// </summary>
+        /// <param name="cellvalmin">Minimum value, or empty if none.</param>
+        /// <param name="cellvalmax">Maximum value, or empty if none.</param>
+        /// <param name="allowOpenRange">True to build a cell for a one-sided range.</param>
+        /// <returns>Cell text, or null.</returns>
+        private static string minmaxcell(string cellvalmin, string cellvalmax, bool allowOpenRange)
+        {
+            bool hasmin = !String.IsNullOrEmpty(cellvalmin);
+            bool hasmax = !String.IsNullOrEmpty(cellvalmax);
+
+            if (hasmin && hasmax)
+            {
+                // Stored as "min_max", for example "1.2_3.4". eiyoTOminmax_Item splits on
+                // the same "_".
+                return cellvalmin + "_" + cellvalmax;
+            }
+
+            if (allowOpenRange == true && (hasmin || hasmax))
+            {
+                // An open range keeps the "_" so that it is not read back as a single value:
+                // "1.2_" has no maximum and "_3.4" has no minimum.
+                return (hasmin ? cellvalmin : "") + "_" + (hasmax ? cellvalmax : "");
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the name of a food object with a given code from a textbag.
@@ -325,7 +391,7 @@
                 if (minTRUEmaxFALSE == true)
                 {
                     // For a stored "1.2_3.4", the minimum is the text before the first "_", giving
-                    // "1.2".
+                    // "1.2". An open range "_3.4" has no minimum and gives "", not err.
                     atai = atai.Substring(0, atai.IndexOf("_"));
 
 
@@ -335,6 +401,7 @@
                 {
                     // The maximum is everything after the first "_", so "1.2_3.4" yields "3.4". If
                     // the value contains more than one "_", the extra ones stay in the maximum.
+                    // An open range "1.2_" has no maximum and gives "", not err.
                     atai = atai.Substring(atai.IndexOf("_") + "_".Length);
                 }
 
